A group setting that holds a list of integers cannot say which numbers make sense for it. A field meant for positive ids accepts 0 or -4 as readily as 12, passes them on to whoever reads the list, and shows them in previews. Field definitions should be able to state a lowest and a highest allowed entry, both inclusive. Entries outside that range should be treated like unreadable ones: logged and left out, with the rest of the list kept. A range whose lowest value is above its highest should be refused. Definitions that state no range must behave as they do today.

The class turns each token of the stored text into an Integer and adds it to the result. The only filter is whether `Integer.valueOf` can read the token. The comment beside that call spells out the rule: something like "x" or an empty token is logged and skipped, so "1;x;3" gives [1, 3]. Any token that does read as an int goes straight into the list, whatever its size or sign.

That is fine for a list where every integer has a meaning, but many integer lists are not like that. A list of ids usually starts at 1, and a list of percentages stops at 100. A definition of such a field has no way to express this here: its constructors take keys, an optional display type and a priority, and nothing about the values. The remaining choice is to override `convertFromString` in each subclass and filter the result there, which repeats the same loop everywhere and makes it easy to forget the logging.

The effect reaches the preview too. `getFieldValue` passes the converted list to `setVisibleInPreview` by checking its size, so a setting containing nothing but meaningless numbers counts as filled. With an id field holding "0;-3", the list has two entries and the value shows, although neither number can refer to anything.

I want the range to belong to the definition, set once at construction. Two new constructors mirror the two existing ones, each taking a lowest and a highest entry after the priority. The shorter one chains to the longer with the same "fieldtype_integer_list" display type that the existing short constructor uses, so the assignment and the check live in one place. The parameter counts differ from the present constructors, so existing subclasses keep binding to the ones they already call.

For definitions that give no range, the two limits are initialised to `int.MinValue` and `int.MaxValue`. Those are the ends of what `Integer.valueOf` can return, so the comparison can never reject anything in that case, and no separate flag for "has a range" is needed. Field initialisers also run before the base constructor, so the limits already hold sensible values if the base class ever calls into a conversion while it is being built.

The check itself goes into a small private method, `parseEntry`, which reads the token and compares the number with both limits. When the number falls outside, it throws a `NumberFormatException` with a message naming the entry and the range. That is deliberate: the loop already has a catch for exactly that type, which is how unreadable tokens are logged and skipped. An out-of-range entry then follows the same path with no second branch to maintain, and the log says why the entry went missing. The cost is an exception per rejected entry, which is what a malformed token costs already.

I considered clamping instead, so that 250 becomes 100 in a field limited to 100. For ids that would be actively wrong, because it turns a reference to nothing into a reference to some real thing. Rejecting the whole list on one bad entry would also be out of step with how the class treats "1;x;3". Dropping the single entry is the behaviour a reader of this code would expect.

Take a definition limited to 1 through 100 and the text "1;0;250;7". Today the result is [1, 0, 250, 7]. With the limits it becomes [1, 7], and two messages are logged, one for 0 and one for 250. Without limits the same text still gives all four numbers. For "0;-3" under those limits, the list goes from two entries to none, so `list.size() > 0` is false and the value stays out of the preview.

Both limits are inclusive, so 1 and 100 themselves stay in the example above, and a range of a single number works. A lowest value above the highest would silently empty every list, which is a programming mistake and not a data problem, so the longer constructor throws an `IllegalArgumentException` for it. That surfaces the error when the definition is created instead of as a strangely empty setting later. A number too large for an int never reaches the comparison, since `Integer.valueOf` already refuses it.

One consequence needs care by whoever adopts this. The limits apply when text is converted, so a stored value that predates them loses its out-of-range entries as it is read; the stored text is not touched by the conversion. Other code probably goes through `convertFromString` for submitted values as well, and it would then see the narrowed list, which is the intent. The comment above the preview call speaks only of parse failures, so it has to mention the range too, as does the class description at the top.

Tests should pin down a definition with limits keeping both boundary values and dropping their outer neighbours, with the order of the remaining entries unchanged. A mix such as "1;x;250;7" should show that both kinds of bad entry are skipped together. A definition built through an old constructor should still accept negative numbers and both extremes of int. Finally, a reversed range should throw on construction, through the short new constructor as well as the long one, and a list made only of rejected entries should give a value hidden from previews.

@@ -3,6 +3,8 @@
  * convertFromString splits the text into Integers. getFieldValue reads the stored string through
  * the recovery-enabled UserGroupManager, converts it and wraps its form from Json.toJson in a
  * FieldValue. That value shows in previews only when the list has entries.
+ * A definition may state a lowest and a highest allowed entry. Entries outside that range are
+ * logged and left out, just like text that is not a number.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 	[Signature("Lcom/solrivik/usersandgroups/api/ui/fields/group/GroupFieldDefinition<Ljava/util/List<Ljava/lang/Integer;>;>;")]
 	public abstract class IntegerListGroupFieldDefinition : cytanor.usersandgroups.api.ui.fields.group.GroupFieldDefinition
 	{
+		// Inclusive limits for the entries. Unless a constructor sets them, every int is allowed.
+		private readonly int minEntry = int.MinValue;
+
+		private readonly int maxEntry = int.MaxValue;
+
 		[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/Integer;>;")]
 		[LineNumberTable(new byte[]
 		{
@@ -45,7 +52,8 @@
 					{
 						// A token that is not a whole number is logged and skipped; this covers
 						// "x", " 2" and the empty token from "1;;2". So "1;x;3" yields [1, 3].
-						arrayList.add(global::java.lang.Integer.valueOf(text));
+						// A number outside the allowed range is logged and skipped the same way.
+						arrayList.add(parseEntry(text));
 					}
 					catch (NumberFormatException value2)
 					{
@@ -57,10 +65,31 @@
 			return arrayList;
 		}
 
+		// Reads one token. A number outside the allowed range raises the same exception type as text
+		// that is not a number, so convertFromString handles both alike.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.lang.Integer parseEntry(string text)
+		{
+			global::java.lang.Integer entry = global::java.lang.Integer.valueOf(text);
+			int number = entry.intValue();
+			if (number < minEntry || number > maxEntry)
+			{
+				throw new NumberFormatException("Entry " + number + " is outside the allowed range " + minEntry + " to " + maxEntry);
+			}
+			return entry;
+		}
+
 		[LineNumberTable(new byte[] { 159, 136, 98, 113 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IntegerListGroupFieldDefinition(string groupKey, string fieldKey, int prio)
 			: base(groupKey, fieldKey, "fieldtype_integer_list", prio)
+		{
+		}
+
+		// Like the constructor above, but keeps only entries from minEntry to maxEntry, both included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IntegerListGroupFieldDefinition(string groupKey, string fieldKey, int prio, int minEntry, int maxEntry)
+			: this(groupKey, fieldKey, "fieldtype_integer_list", prio, minEntry, maxEntry)
 		{
 		}
 
@@ -69,6 +98,20 @@
 		public IntegerListGroupFieldDefinition(string groupKey, string fieldKey, string displayType, int prio)
 			: base(groupKey, fieldKey, displayType, prio)
 		{
+		}
+
+		// Like the constructor above, but keeps only entries from minEntry to maxEntry, both included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IntegerListGroupFieldDefinition(string groupKey, string fieldKey, string displayType, int prio, int minEntry, int maxEntry)
+			: base(groupKey, fieldKey, displayType, prio)
+		{
+			// A reversed range would silently empty every list, so it is refused here.
+			if (minEntry > maxEntry)
+			{
+				throw new IllegalArgumentException("Lowest allowed entry " + minEntry + " is above the highest allowed entry " + maxEntry);
+			}
+			this.minEntry = minEntry;
+			this.maxEntry = maxEntry;
 		}
 
 		[LineNumberTable(new byte[] { 159, 131, 66, 103, 100, 157, 105, 114, 119 })]
@@ -84,7 +127,8 @@
 			}
 			global::java.util.List list = convertFromString(text);
 			global::cytanor.usersandgroups.api.ui.fields.values.FieldValue fieldValue = new cytanor.usersandgroups.api.ui.fields.values.FieldValue(new Json().toJson(list));
-			// Parse failures drop entries, so text made only of bad tokens also stays hidden.
+			// Parse failures and numbers outside the allowed range drop entries, so text made only of
+			// such tokens also stays hidden.
 			fieldValue.setVisibleInPreview(list != null && list.size() > 0);
 			return fieldValue;
 		}
